The profile switch panel keeps quiet when something is wrong with its four texts. If any one of them has no value on the loaded device, all four boxes stay open with whatever they showed before, and anything typed there goes nowhere. A text over 50 characters only produces a negative count.

Please tell the user which parameter is missing, and empty and lock the boxes until all four values are available. With nothing loaded, lock them without a message. Explain an over-long text too, but keep the count and keep saving such texts as today.

The panel edits four text parameters, IDs 900 to 903, as one row with four columns. SetDataBindings drops the old bindings from the four boxes, calls CreateBindingSource, and binds the boxes only when that returns true. Everything the user learns about a problem depends on what happens when it returns false, and at present nothing happens.

CreateBindingSource sets _bindingSource to null, clears the local table and reads the values in order. The first null makes it return false on the spot. No message is produced, and which ID was null is known only inside that loop iteration. The caller skips the binding block, so the boxes are left without bindings.

Clearing a binding does not touch the Text of a box. After a failed read the boxes therefore still hold what they held before, and they still accept typing. The application creates this panel once, with the parameterless constructor, in its list of global configuration panels, so the same instance probably serves one device after another. The leftover text can then belong to a different device, and typed text has no row to land in.

Take 900 as "Work", 901 as "Home", 902 as null and 903 as "Trip". Today the loop stops at offset 2, never asks for 903, and returns false. If the boxes showed texts from an earlier load, they go on showing them. With the new code all four IDs are read, the boxes become empty and disabled, and an error icon beside the third count carries "Parameter 902 has no value, so the four profile switch texts cannot be edited."

I read all four values instead of stopping at the first null because one message at a time is a poor report: with 901 and 903 both missing, the user would learn only about 901. The extra calls go to the same GetCurrentStatusParameterValue that a successful load already calls four times, which is probably a plain lookup. The row is still added only when every value is present, so the table stays empty on failure as before.

An alternative is to bind the values that exist and lock only the missing ones. The columns would allow it, but writing back copies every column to its ID, so that path would need to know which columns to leave alone. That changes what gets saved, which is a larger decision than reporting a problem. I keep the all-or-nothing rule and make it visible.

A message box is the other obvious candidate. SetDataBindings probably runs whenever a device is loaded, perhaps while the panel is not even on screen, so a modal dialog would interrupt at the wrong moment. An ErrorProvider is part of Windows Forms, stays next to the value concerned and disappears when the problem does. I turn blinking off because the state is lasting, not an event.

I attach the icon to the count labels, not to the boxes. By default the icon sits to the right of its control, and on a box it could cover the count. A label also stays enabled while its box is locked. The positions come from the form's resources, so the room beside the labels has to be checked on screen.

There is one case where null does not point to a fault: no device data loaded at all. Flagging four missing parameters then would be wrong, so ShowMissingValues gives a message only when _table exists and has rows. Without them the boxes are still emptied and disabled, since there is nothing to edit, but no icon appears. A DBNull value is not null and goes into the row exactly as it does now.

The second silent spot is the count. Each TextChanged handler shows 50 minus the text length and leaves it at that. A loaded text of 53 characters gives "-3" with no explanation. A MaxLength on the boxes, if the resources set one, would limit typing but not text that arrives through a binding. The new code still shows "-3" and adds "The text has 53 characters; the limit is 50." At exactly 50 the count is "0" and there is no message, because the comparison is strictly greater than. The text is not cut or refused, so what is saved stays the same.

The four handlers repeat the same expression, so the length check belongs in one shared helper that takes the box and its label. The number 50 becomes a constant because the count and the message must agree. The handlers keep their names and signatures, since the designer code attaches them by name. The error provider has to exist before InitializeComponent runs, because that is where the handlers get attached. It goes into the components container, which Dispose probably already releases when it is not null.

Recovery needs care. After a failed load the boxes are empty; if the next device has an empty string for 902, the Text of that box does not change, TextChanged does not fire, and the old message would stay. Simply clearing all messages on success is wrong too: two devices with the same 53-character text would lose the length message for the same reason. So after adding each binding I run the helper on the current text, which sets or clears the message either way. If the binding fills the box later, TextChanged takes over.

Order matters on failure as well. The bindings are gone before the boxes are emptied, so emptying them cannot write into a row. Emptying a box may fire its handler, which clears the message, so the missing-value message is set after that. The message texts are English constants in the class; moving them to the translated resources would be a sensible follow-up, but it reaches beyond this panel's code.

A test should cover a null at one offset and at two, and check that exactly those labels carry messages while all four boxes are empty and disabled. It should then load four good values, including an empty string, and find the boxes enabled and the messages gone. An empty _table should give locked boxes with no message. Lengths of 50 and 51 pin the boundary, with counts of "0" and "-1", and a 53-character text loaded twice in a row should keep its message.

@@ -5,7 +5,9 @@
  * only if none of the values is null. In that case, if the inherited table's DataSet holds a
  * SWITCHPROFILECONDITIONINFO table, that table is shown read-only in the legend grid. PullData
  * commits the pending edit and writes column i back to ID 900 + i, while each box's TextChanged
- * handler shows a remaining-character count in its label.
+ * handler shows a remaining-character count in its label. Problems are reported by an error icon
+ * beside that label: a text over the limit, or a value missing from the loaded device. As long as
+ * any value is missing, all four boxes are empty and disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,16 @@
     //--------CONSTANTS-----------
     private const int _PROFILESWITCH_FROM_ID = 900;
     private const string _PROFILESWITCH_NAME = "ProfileSwitch";
+    private const int _PROFILESWITCH_MAX_LENGTH = 50;
+    private const string _MISSING_VALUE_MESSAGE = "Parameter {0} has no value, so the four profile switch texts cannot be edited.";
+    private const string _TEXT_TOO_LONG_MESSAGE = "The text has {0} characters; the limit is {1}.";
     //--------END CONSTANTS-------
     private DataTable _t = null;
     private BindingSource _bindingSource = null;
+    private ErrorProvider _errorProvider = null;
+    // Index i in both arrays belongs to column ProfileSwitch i and to ID 900 + i.
+    private TextBox[] _textBoxes = null;
+    private Label[] _leftLabels = null;
     private System.ComponentModel.IContainer components = null;
     private TextBox profile1TextBox;
     private Label label2;
@@ -41,7 +50,14 @@
     public ProfileSwitchPanel()
       : base()
     {
+      // Created first because the TextChanged handlers attached below report through it. The
+      // container disposes it together with the panel.
+      components = new System.ComponentModel.Container();
+      _errorProvider = new ErrorProvider(components);
+      _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
       InitializeComponent();
+      _textBoxes = new TextBox[] { profile1TextBox, profile2TextBox, profile3TextBox, profile4TextBox };
+      _leftLabels = new Label[] { profile1LeftLabel, profile2LeftLabel, profile3LeftLabel, profile4LeftLabel };
       _t = new DataTable();
       _t.Locale = CultureInfo.InvariantCulture;
       // Column suffix i matches ID offset i; for example, ProfileSwitch2 is read from and written
@@ -68,26 +84,22 @@
     protected override void SetDataBindings()
     {
       base.SetDataBindings();
-      profile1TextBox.DataBindings.Clear();
-      profile2TextBox.DataBindings.Clear();
-      profile3TextBox.DataBindings.Clear();
-      profile4TextBox.DataBindings.Clear();
+      foreach (TextBox textBox in _textBoxes)
+        textBox.DataBindings.Clear();
 
       if (CreateBindingSource())
       {
         // Boxes 1 to 4 bind to columns 0 to 3 in that order, which must stay in step with the ID
         // offsets used in CreateBindingSource and PullData.
-        Binding b = new Binding("Text", _bindingSource, _PROFILESWITCH_NAME + 0, true, DataSourceUpdateMode.OnPropertyChanged);
-        profile1TextBox.DataBindings.Add(b);
-
-        b = new Binding("Text", _bindingSource, _PROFILESWITCH_NAME + 1, true, DataSourceUpdateMode.OnPropertyChanged);
-        profile2TextBox.DataBindings.Add(b);
-
-        b = new Binding("Text", _bindingSource, _PROFILESWITCH_NAME + 2, true, DataSourceUpdateMode.OnPropertyChanged);
-        profile3TextBox.DataBindings.Add(b);
-
-        b = new Binding("Text", _bindingSource, _PROFILESWITCH_NAME + 3, true, DataSourceUpdateMode.OnPropertyChanged);
-        profile4TextBox.DataBindings.Add(b);
+        for (int i = 0; i < _textBoxes.Length; ++i)
+        {
+          _textBoxes[i].Enabled = true;
+          Binding b = new Binding("Text", _bindingSource, _PROFILESWITCH_NAME + i, true, DataSourceUpdateMode.OnPropertyChanged);
+          _textBoxes[i].DataBindings.Add(b);
+          // TextChanged does not fire when the new value equals the text already in the box, so the
+          // count and the error of an earlier load are refreshed here.
+          ShowCharactersLeft(_textBoxes[i], _leftLabels[i]);
+        }
 
         // Looked up by name because the legend table may be absent; when it is, the grid's
         // DataSource is not touched.
@@ -104,15 +116,28 @@
       _t.Clear();
       DataRow dr = _t.NewRow();
       object value = null;
-
-      for (int i = 0; i < 4; ++i)
-      {
-        // A null read returns false before the row is added, leaving _t empty and _bindingSource
-        // null.
-        if ((value = GetCurrentStatusParameterValue(_PROFILESWITCH_FROM_ID + i)) == null) return false;
+      bool[] missing = new bool[_textBoxes.Length];
+      bool complete = true;
+
+      for (int i = 0; i < _textBoxes.Length; ++i)
+      {
+        // Reading goes on after a null so that every missing value is reported, not just the first.
+        value = GetCurrentStatusParameterValue(_PROFILESWITCH_FROM_ID + i);
+        if (value == null)
+        {
+          missing[i] = true;
+          complete = false;
+        }
         else dr[_PROFILESWITCH_NAME + i] = value;
       }
 
+      // Returns before the row is added, leaving _t empty and _bindingSource null.
+      if (!complete)
+      {
+        ShowMissingValues(missing);
+        return false;
+      }
+
       _t.Rows.Add(dr);
 
       _bindingSource = new BindingSource(_t, string.Empty);
@@ -121,24 +146,59 @@
     }
     private void profile1TextBox_TextChanged(object sender, EventArgs e)
     {
-      // Shows 50 minus the text length, so 12 characters display 38. The handler also fires when
-      // the binding fills the box, so the count follows loaded values as well as typing.
-      profile1LeftLabel.Text = (50 - ((TextBox)sender).Text.Length).ToString();
+      // The handler also fires when the binding fills the box, so the count follows loaded values
+      // as well as typing.
+      ShowCharactersLeft((TextBox)sender, profile1LeftLabel);
     }
 
     private void profile2TextBox_TextChanged(object sender, EventArgs e)
     {
-      profile2LeftLabel.Text = (50 - ((TextBox)sender).Text.Length).ToString();
+      ShowCharactersLeft((TextBox)sender, profile2LeftLabel);
     }
 
     private void profile3TextBox_TextChanged(object sender, EventArgs e)
     {
-      profile3LeftLabel.Text = (50 - ((TextBox)sender).Text.Length).ToString();
+      ShowCharactersLeft((TextBox)sender, profile3LeftLabel);
     }
 
     private void profile4TextBox_TextChanged(object sender, EventArgs e)
     {
-      profile4LeftLabel.Text = (50 - ((TextBox)sender).Text.Length).ToString();
+      ShowCharactersLeft((TextBox)sender, profile4LeftLabel);
+    }
+
+    /// <summary>
+    /// Shows the limit minus the text length, so 12 characters display 38, and explains a negative
+    /// count with an error icon. The text itself is left as it is.
+    /// </summary>
+    private void ShowCharactersLeft(TextBox textBox, Label leftLabel)
+    {
+      int length = textBox.Text.Length;
+      leftLabel.Text = (_PROFILESWITCH_MAX_LENGTH - length).ToString();
+
+      string message = string.Empty;
+      if (length > _PROFILESWITCH_MAX_LENGTH)
+        message = string.Format(CultureInfo.CurrentCulture, _TEXT_TOO_LONG_MESSAGE, length, _PROFILESWITCH_MAX_LENGTH);
+      _errorProvider.SetError(leftLabel, message);
+    }
+
+    /// <summary>
+    /// Empties and disables all boxes and marks those whose value is missing
+    /// </summary>
+    private void ShowMissingValues(bool[] missing)
+    {
+      // Without any loaded data every value is null, which is no fault worth a message.
+      bool hasData = _table != null && _table.Rows.Count > 0;
+      for (int i = 0; i < _textBoxes.Length; ++i)
+      {
+        _textBoxes[i].Enabled = false;
+        _textBoxes[i].Text = string.Empty;
+
+        // Set after the text, because the TextChanged handler resets the error.
+        string message = string.Empty;
+        if (hasData && missing[i])
+          message = string.Format(CultureInfo.CurrentCulture, _MISSING_VALUE_MESSAGE, _PROFILESWITCH_FROM_ID + i);
+        _errorProvider.SetError(_leftLabels[i], message);
+      }
     }
     /// <summary>
     /// Clean up any resources being used.
